The search window can reopen at its previous position, but the saved left, top, width and height are applied exactly as stored. If the window was last closed on a monitor that is no longer attached, or after a resolution change, it can open completely off-screen. The user then sees nothing and has no title bar to drag it back. When restoring the previous position, the window should stay where it was if its title bar is still reachable on any connected screen. Otherwise it should be moved, and shrunk if needed, into the working area of the nearest screen.

When GetBeforeWindowSize is true, SettingSearchWindowLayout switches StartPosition to Manual. It then copies GetSearchWindowLeft, GetSearchWindowTop, GetSearchWindowWidth and GetSearchWindowHeight straight onto the form. The comment above those lines already admits that the stored values are applied without any range check. Nothing relates them to the screens that exist now. The window is shown right afterwards with Visible, Refresh and Activate, so whatever position it lands in is where the user finds it.

The values were saved in an earlier session. Between sessions a laptop can be undocked, a second monitor unplugged, or the desktop resolution lowered. Windows does not move a form that is explicitly placed with StartPosition.Manual. A window saved at Left 2500 on a second display then opens in empty space. The program is a search tool that is probably opened often from a hotkey or a tray icon, so a window that appears "shown" but invisible is a real usability hole.

The fix belongs right where the stored bounds are read. I build a Rectangle from the four stored values and pass it to a small private helper on the form. The helper returns the bounds to apply, and the form gets Left, Top, Width and Height from that result. StartPosition stays Manual. I keep the restore path instead of falling back to WindowsDefaultLocation whenever something looks off. A user who turned on "remember position" still gets a predictable spot near the saved one, not a random default.

The helper has to decide what counts as still visible. Demanding that the whole window lie inside one working area would be wrong. Someone who deliberately stretched the window across two monitors, or pushed it slightly past an edge, would have it moved every time. What the user actually needs is the title bar, because that is what lets them drag the window. So the helper builds a strip at the stored Left and Top, with the stored width and SystemInformation.CaptionHeight as its height. It tests that strip with IntersectsWith against the WorkingArea of every entry in Screen.AllScreens. If any screen intersects it, the bounds come back unchanged.

Only when no screen holds any part of that strip does the helper correct the bounds. Screen.FromRectangle picks the screen with the largest overlap, or the nearest one when there is no overlap, and the helper takes its WorkingArea. First, Width and Height are capped at the working area's size with Math.Min, so a window saved larger than the current screen fits. Then X is clamped into the range from the working area's left edge to its right edge minus the width, and Y the same way vertically. Math.Max is applied last, so if the range collapses, the left and top edges win. A corrected result is logged at WARNING with the old and new bounds, using the same bracketed coordinate style as the existing display log line.

Take one working area of 1920×1040 at the origin and stored bounds of Left 2500, Top 100, Width 800, Height 600. Today the form opens at X 2500, entirely off-screen. Under the new code the caption strip starting at X 2500 misses the working area, which ends at 1920. The nearest screen is the only one. The width stays 800, X becomes max(0, min(2500, 1920 − 800)) = 1120, and Y becomes max(0, min(100, 1040 − 600)) = 100. The window opens at (1120,100) with its original size.

Now take the same screen and stored Left −30, Top 50, Width 800. The caption strip starts at −30 but still overlaps the working area, so nothing changes and the window opens at −30 exactly as today. If Top is −200 instead, the strip covers roughly −200 to −177 vertically. It misses the working area, so Y becomes max(0, min(−200, 440)) = 0 and the title bar comes back into view.

Stored sizes of zero or less are left alone by the helper. Math.Min keeps them, and the form applies its own minimum size as it does now, so that behaviour does not change. The helper follows the file's error style. Any exception is logged at CRITICAL with a stack trace, and the helper returns the rectangle it was given. In the worst case this gives the same result as before and never aborts the whole layout.

The types line up. Left and Top are assigned from these getters today, so they already convert implicitly to int and can feed the Rectangle constructor. Screen, SystemInformation and ImageLayout all come from System.Windows.Forms, and Rectangle comes from System.Drawing. Both are imported already, so no new using is needed.

Nothing else in the layout depends on the restored bounds. The log line after the restore block still prints this.Left, this.Top, this.Width and this.Height, so it now reports the corrected values. The WindowsDefaultLocation branch is unchanged. The two callers keep their current signatures: one passes the saved text size at startup and one picks from 200, 150, 100, 75 and 50 in the menu. The comment above the restore block has to be rewritten, because "without any range check" would become false. The header comment should also mention the correction, because it describes what the layout does.

I considered saving only bounds that are known to be visible, at the point where the window position is stored. That would not help. The screens change after saving, not before, so only the read side knows the current monitor layout. I also considered checking against SystemInformation.VirtualScreen. That is a single bounding box, so with monitors of different heights it contains regions no screen covers, and a window could land in one of those gaps.

A test should pin down several cases with a known single-screen working area. Bounds fully inside come back unchanged. Bounds whose caption partly overlaps come back unchanged. Bounds entirely to the right are shifted left to right edge minus width. Bounds above the top are pulled down to the top. Bounds larger than the working area are shrunk to it and placed at its top-left corner. On a two-screen setup, a caption on the second screen's working area must be left where it is.

@@ -8,7 +8,8 @@
  * completion flags passed by ref. AddSearchResultData appends batches of folder and file records
  * after nListViewDataCount in listViewData and grows VirtualListSize to match. Layout must run
  * SettingTextFont first, because the positions it computes depend on control sizes after the font
- * change.
+ * change. A restored window position is pulled back into the working area of the nearest screen
+ * when its title bar would lie outside every connected screen.
  */
 using System;
 using System.Collections.Generic;
@@ -386,12 +387,20 @@
                 if (Program.mainData.GetBeforeWindowSize())
                 {
                     // Left and Top only take effect when the form is first shown if StartPosition
-                    // is Manual. The stored values are applied here without any range check.
+                    // is Manual. The stored values are checked against the connected screens
+                    // first, so a window saved on a monitor that is no longer attached is moved
+                    // back into view.
+                    Rectangle rectWindow = FitWindowBoundsToScreen(new Rectangle(
+                        Program.mainData.GetSearchWindowLeft(),
+                        Program.mainData.GetSearchWindowTop(),
+                        Program.mainData.GetSearchWindowWidth(),
+                        Program.mainData.GetSearchWindowHeight()));
+
                     this.StartPosition = FormStartPosition.Manual;
-                    this.Left = Program.mainData.GetSearchWindowLeft();
-                    this.Top = Program.mainData.GetSearchWindowTop();
-                    this.Width = Program.mainData.GetSearchWindowWidth();
-                    this.Height = Program.mainData.GetSearchWindowHeight();
+                    this.Left = rectWindow.Left;
+                    this.Top = rectWindow.Top;
+                    this.Width = rectWindow.Width;
+                    this.Height = rectWindow.Height;
                 }
                 else
                 {
@@ -412,6 +421,49 @@
                 StackTrace st = new StackTrace();
                 clsLogger.WriteLog(LogLevel.CRITICAL, "例外エラー : " + e.TargetSite.ToString() + " : " + e.ToString() + Environment.NewLine + st.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 前回ウィンドウ位置を接続中の画面内に収める
+        /// </summary>
+        /// <param name="rectWindow">前回ウィンドウ位置</param>
+        /// <returns>表示に使用するウィンドウ位置</returns>
+        private Rectangle FitWindowBoundsToScreen(Rectangle rectWindow)
+        {
+            try
+            {
+                // The title bar strip is what the user needs to grab the window. If any part of it
+                // lies in the working area of a connected screen, the stored bounds are used as
+                // they are, which keeps windows deliberately placed across two monitors.
+                Rectangle rectCaption = new Rectangle(rectWindow.Left, rectWindow.Top, rectWindow.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(rectCaption))
+                    {
+                        return rectWindow;
+                    }
+                }
+
+                // Otherwise the window is moved onto the screen nearest to it and shrunk to that
+                // screen's working area if it is larger. When the window does not fit, the left
+                // and top edges of the working area win.
+                Rectangle rectWorkingArea = Screen.FromRectangle(rectWindow).WorkingArea;
+                Rectangle rectFit = rectWindow;
+                rectFit.Width = Math.Min(rectFit.Width, rectWorkingArea.Width);
+                rectFit.Height = Math.Min(rectFit.Height, rectWorkingArea.Height);
+                rectFit.X = Math.Max(rectWorkingArea.Left, Math.Min(rectFit.X, rectWorkingArea.Right - rectFit.Width));
+                rectFit.Y = Math.Max(rectWorkingArea.Top, Math.Min(rectFit.Y, rectWorkingArea.Bottom - rectFit.Height));
+
+                clsLogger.WriteLog(LogLevel.WARNING, "検索ウィンドウ位置補正 : (" + rectWindow.Left.ToString() + "," + rectWindow.Top.ToString() + ")-(" + rectWindow.Width.ToString() + "," + rectWindow.Height.ToString() + ") → (" + rectFit.Left.ToString() + "," + rectFit.Top.ToString() + ")-(" + rectFit.Width.ToString() + "," + rectFit.Height.ToString() + ")");
+
+                return rectFit;
+            }
+            catch (Exception e)
+            {
+                StackTrace st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.CRITICAL, "例外エラー : " + e.TargetSite.ToString() + " : " + e.ToString() + Environment.NewLine + st.ToString());
+                return rectWindow;
             }
         }
 
